The month calendar always lays out its weeks from Sunday to Saturday. People who plan by a working week that runs from Monday see Saturday and Sunday split across opposite edges of the grid, and nothing lets them change it. Let the weekday that begins each row be chosen, both from code and by a command the view can bind, and supply column captions in the matching order. Sunday stays the default. Changing the choice must keep the displayed month and the selected date, and a choice that names no weekday is ignored.

The starting point is how justify places the first of the month. It takes the first day of the key month, runs a switch over its DayOfWeek, and gets a number from 0 for Sunday to 6 for Saturday. The grid then starts that many days before the first. The comment above the switch says it plainly: this is the column in a Sunday-first row. No other input takes part, so the Sunday start is fixed in the arithmetic and no binding or caller can influence it.

A view cannot work around this by itself. It could relabel the columns, but the cells arrive in DayList as one flat sequence already aligned to Sunday, so a Monday caption would sit over Sunday dates. Shifting the sequence by a day in the view would drop a leading Sunday in some months. The alignment has to be decided where the list is built, which is here.

So I give the model a first weekday, held in a field that defaults to DayOfWeek.Sunday. The field initialiser runs before any constructor body, so the first layout already sees a valid value. InputSupportManager creates the model with its parameterless constructor, sets Title and Style and reads DateString; none of that needs to know about the new setting, and it gets the same Sunday layout as before.

The switch goes away in favour of a small columnOf method. DayOfWeek numbers Sunday as 0 and Saturday as 6, which is exactly the table the switch spells out, so the default case reduces to the same values. For another first weekday the column is the distance from that weekday forward to the given one, wrapped into a week. I could keep the switch and subtract afterwards, but then seven cases would exist only to restate the enum's own values.

The wrap matters. Subtracting alone goes negative when the month starts on a weekday numbered below the chosen one, and a negative offset would make gridStart later than the first of the month. Adding 7 before taking the remainder keeps the result between 0 and 6 for every pair of weekdays.

May 2024 shows the ordinary case. The first is a Wednesday, so the present switch gives 3 and the 42 cells run from 28 April to 8 June. With the new lines and the default Sunday, columnOf computes (3 - 0 + 7) % 7, which is again 3, and the range is identical. With Monday it computes (3 - 1 + 7) % 7, which is 2, and the cells run from 29 April to 9 June.

September 2024 is the awkward one, because the first is a Sunday. Today the offset is 0 and the grid opens on 1 September. With Monday first the calculation is (0 - 1 + 7) % 7, which is 6, so the grid opens on Monday 26 August and closes on 6 October, with 1 September in the last column of the first row. A bare subtraction would give -1 and open on 2 September, losing the first of the month entirely.

That case also touches the size of the grid. The loop produces 42 cells, and its comment justifies this with a largest offset of 6 plus 31 days, which is 37. The largest offset is still 6 whichever weekday comes first, so the loop needs no change. I extend the comment to say so, since the reader would otherwise wonder whether the argument only covers a Sunday start.

The setter for FirstDayOfWeek follows the pattern of KeyDate just above it: store the value, call justify, raise the notification. It leaves _keyDate and _selectedDate alone, so the month on screen and the chosen date survive. Two cases return early. Setting the current value does nothing, because a rebuild would replace every cell for no visible gain. A number cast to DayOfWeek outside Sunday to Saturday is ignored, since it names no column.

Captions belong with this setting, because a grid that starts on Monday under headings that start on Sunday is worse than no option at all. WeekdayNames returns seven one-character names beginning with the chosen weekday, computed from a fixed table indexed by the enum value. I compute it on each read instead of storing it, so it cannot drift from the field. The setter raises its notification explicitly, because only a change of first weekday affects it; a move to another month does not.

For the view there is a command in the same shape as the others here, fetched from _cmdSet by name and reading its parameter through its text. It accepts the caption such as 月, the long form 月曜日, or the English enum name such as Monday in any letter case. A boxed DayOfWeek used as a command parameter also works, as its text is the enum name. Null or unknown text leaves the layout alone, and the assignment goes through the property so there is one path for the rebuild.

I consider Enum.TryParse for that text and decide against it. It accepts bare numbers beyond the range, and it combines comma-separated names, so "Monday, Tuesday" would quietly become Wednesday. Comparing against seven known weekdays is short and has no such surprises. I also leave the machine's culture out of the default: reading its first weekday would change the layout on some computers without anyone asking for it.

The view's own headings are probably fixed text today, and if so they have to be bound to WeekdayNames before a user is offered the choice. Until then nothing looks different, because the default is unchanged. Any highlight a cell carries probably disappears when the cells are replaced, just as it would on a move to another month; SelectedDate itself is kept.

A test should first pin the default: May 2024 starts on 28 April with captions 日 to 土. It should then set Monday and expect 29 April, captions 月 to 日, an unchanged KeyDate and SelectedDate, and notifications for FirstDayOfWeek and WeekdayNames. September 2024 with Monday should open on 26 August and still hold 42 cells. Finally the command should accept 月, 月曜日 and monday alike, and leave the layout alone for null or an unknown word.

@@ -5,6 +5,9 @@
  * comes from the property or from the month, year and date commands. Each cell's PropertyChanged
  * is wired back here, so choosing a day updates SelectedDate. The selected date is shown in a
  * display style that can be picked in a style selector dialog.
+ *
+ * Each row of the grid starts on FirstDayOfWeek, which is Sunday unless it is set through the
+ * property or its command. WeekdayNames gives the column captions in the same order.
  */
 using JalsaLia.Model.Style;
 using JalsaLia.UI.Core.Util;
@@ -26,6 +29,17 @@
         DateTime _keyDate = DateTime.Today;
         DateTime _selectedDate = DateTime.Today;
 
+        /// <summary>
+        /// One-character weekday captions, indexed by the numeric value of DayOfWeek, so Sunday is
+        /// at 0 and Saturday at 6.
+        /// </summary>
+        static readonly string[] WEEKDAY_NAMES = { "日", "月", "火", "水", "木", "金", "土" };
+
+        /// <summary>
+        /// The weekday shown in the leftmost column of the grid.
+        /// </summary>
+        DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
         string _title = string.Empty;
         string _style = string.Empty;
 
@@ -67,6 +81,24 @@
 
         public List<IDateInfo> DayList { get => _dayList; }
 
+        /// <summary>
+        /// Captions for the seven columns of the grid, from left to right. The first one belongs
+        /// to FirstDayOfWeek.
+        /// </summary>
+        public List<string> WeekdayNames
+        {
+            get
+            {
+                var names = new List<string>();
+                for (int i = 0; i < 7; i++)
+                {
+                    // Wraps round after Saturday, so a Monday start ends with Sunday.
+                    names.Add(WEEKDAY_NAMES[((int)_firstDayOfWeek + i) % 7]);
+                }
+                return names;
+            }
+        }
+
         public DateTime SelectedDate { get => _selectedDate; set { _selectedDate = value; OnPropertyChanged(nameof(SelectedDate)); OnPropertyChanged(nameof(DateString)); } }
 
         /// <summary>
@@ -74,6 +106,29 @@
         /// its text.
         /// </summary>
         public DateTime KeyDate { get => _keyDate; set { _keyDate = value; justify(); OnPropertyChanged(nameof(KeyDate)); } }
+
+        /// <summary>
+        /// The weekday each row of the grid starts on. Setting this rebuilds the grid for the same
+        /// month and leaves the key date and the selected date as they are.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => _firstDayOfWeek;
+            set
+            {
+                // A number cast to DayOfWeek can lie outside the week; it names no column, so it is
+                // ignored.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday) return;
+                // The same weekday would only replace every cell with an equal one.
+                if (_firstDayOfWeek == value) return;
+                _firstDayOfWeek = value;
+                justify();
+                OnPropertyChanged(nameof(FirstDayOfWeek));
+                // The captions depend on the first weekday only, so they are raised here and not
+                // on every rebuild.
+                OnPropertyChanged(nameof(WeekdayNames));
+            }
+        }
 
         public string KeyMonthString
         {
@@ -90,23 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Column of a weekday in a row that starts on FirstDayOfWeek, from 0 to 6.
+        /// </summary>
+        private int columnOf(DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday = 0. Adding 7 keeps the value from going negative when
+            // the day comes before the first weekday in that count, such as Sunday in a
+            // Monday-first row, which is column 6.
+            return ((int)day - (int)_firstDayOfWeek + 7) % 7;
+        }
+
         private void justify()
         {
             DateTime firstOfMonth = new DateTime(_keyDate.Year, _keyDate.Month, 1);
-            int wd = 0;
-            // Maps the first day's weekday to its column in a Sunday-first row. For example, a
-            // month starting on Wednesday gives wd 3, so the grid starts three days earlier, on
-            // the preceding Sunday.
-            switch (firstOfMonth.DayOfWeek)
-            {
-                case DayOfWeek.Sunday: wd = 0; break;
-                case DayOfWeek.Monday: wd = 1; break;
-                case DayOfWeek.Tuesday: wd = 2; break;
-                case DayOfWeek.Wednesday: wd = 3; break;
-                case DayOfWeek.Thursday: wd = 4; break;
-                case DayOfWeek.Friday: wd = 5; break;
-                case DayOfWeek.Saturday: wd = 6; break;
-            }
+            // For example, a month starting on Wednesday gives wd 3 in a Sunday-first row, so the
+            // grid starts three days earlier, on the preceding Sunday. In a Monday-first row wd is
+            // 2 and the grid starts on the preceding Monday.
+            int wd = columnOf(firstOfMonth.DayOfWeek);
 
             DateTime gridStart = firstOfMonth.AddDays(-wd);
             // A new list each rebuild, so a grid bound to DayList sees the change.
@@ -115,8 +171,8 @@
             // 祝日取得
             var holidays = JalsaLia.Model.Calendar.HolidaySetting.GetHolidaySetting();
 
-            // Six full weeks are enough for any month: the largest offset, 6, plus 31 days is 37,
-            // within 42.
+            // Six full weeks are enough for any month and any first weekday: the largest offset,
+            // 6, plus 31 days is 37, within 42.
             for (int i = 0; i < 42; i++)
             {
                 // GetDayInfo returns a titled cell only for holidays and null otherwise, so
@@ -201,6 +257,34 @@
             // Works like AddMonth but in whole years; a null parameter or zero changes nothing.
             _keyDate = _keyDate.AddYears(i);
             justify();
+        }
+
+        public ICommand SetFirstDayOfWeekCommand { get => _cmdSet.GetCommand("SetFirstDayOfWeek", onSetFirstDayOfWeek); }
+
+        void onSetFirstDayOfWeek(object par)
+        {
+            if (par == null) return;
+            DayOfWeek day;
+            // Text that names no weekday leaves the grid as it is.
+            if (!tryGetDayOfWeek(par.ToString().Trim(), out day)) return;
+            // The property setter rebuilds the grid and raises the captions.
+            FirstDayOfWeek = day;
+        }
+
+        /// <summary>
+        /// Reads a weekday from its caption (月), its long form (月曜日) or the name of the
+        /// DayOfWeek value (Monday, in any letter case).
+        /// </summary>
+        private static bool tryGetDayOfWeek(string s, out DayOfWeek day)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                day = (DayOfWeek)i;
+                if (s == WEEKDAY_NAMES[i] || s == WEEKDAY_NAMES[i] + "曜日") return true;
+                if (string.Equals(s, day.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            day = DayOfWeek.Sunday;
+            return false;
         }
 
         public ICommand SelectStyleCommand { get => _cmdSet.GetCommand("SelectStyle", onSelectStyle); }
